The kendo passage layout is fixed in code. The wall's position and tiling, the flower strip's tiling, the stair's position and scale, the background's tiling and the middle layer's position and tiling are all literal numbers in Start. The only thing a level can choose is whether the stair stays visible. A level with a longer or shorter passage, or with the stair somewhere other than x = 34, needs a code change or another near-copy of this component. These layout values should be settable per instance in the inspector. The defaults must reproduce today's layout exactly, so existing scenes look the same.

Start looks up the object tagged PassageType over and over and retextures its named children. Apart from the textures and shaders, every visible property it sets is a literal. PassageWall gets localPosition (-1.6, -0.05, -0.02) and mainTextureScale (22,4). PassageFlawer gets scale (30,1). PassageStair gets world position (34,0,0) and localScale (1,1,1). PassageBg gets scale (3,1). PassageMiddle gets world position (-1.35, 0.6, 2) and scale (14,4). The one public knob is isstair, and it only decides whether the stair child is hidden at the end. So the layout is locked to one passage length and one stair placement.

The tiling counts and the stair's x of 34 clearly go together. They describe how long the passage is and where it ends. A level that wants a different length can't get it from this component. The sibling passage types (GamePassageBg, BossPassageBg) suggest how that has been handled so far: another class with its own literals. I would rather expose these values as public serialized fields, so a designer can set them per scene in the inspector. The levels that keep the default layout then need no change at all.

I considered one "passage length" scalar that derives every tiling count and the stair position. The numbers don't share a single ratio, though: 22 and 14 across, 30 for the flower strip, 3 for the background, 34 for the stair. Deriving them would bake in geometry assumptions that I can't support from these lines. Separate fields keep each value honest, and each one maps to exactly one assignment in Start.

I add eight fields: wallPosition, wallTiling, flowerTiling, stairPosition, stairScale, bgTiling, middlePosition and middleTiling. Each field's initializer is the exact literal it replaces. isstair is already a public field with a summary comment, so the new fields follow the same pattern, with a short summary each. The names are camelCase; isstair and shadercolor are single lowercase words, and these names need two parts to read clearly.

Position semantics matter here and must not change. The wall uses transform.localPosition, so wallPosition is relative to the tagged parent. The stair and the middle layer use transform.position, so stairPosition and middlePosition are world coordinates. The summaries say this plainly. Otherwise a designer would reasonably assume all three behave the same and misplace the middle layer.

Existing scenes are the main compatibility concern. When Unity deserializes a component that has no stored value for a new field, the field keeps its initializer value. An existing KendoPassage instance will therefore read wallTiling as (22,4), stairPosition as (34,0,0) and so on, and render exactly as it does now. Components added at runtime through AddComponent get the initializers too. The test harness that configures the component with s => s.isstair = true keeps working: it touches only isstair, and every other field is at its default.

Here is an example with defaults. Under the present lines, PassageStair ends up at world (34,0,0) and PassageWall's material has mainTextureScale (22,4). Under the new lines, with nothing changed in the inspector, stairPosition is (34,0,0) and wallTiling is (22,4), so the same values land on the same properties. Now a level sets stairPosition to (50,0,0) and wallTiling to (32,4). Today that is impossible; the stair always sits at x = 34 and the wall always repeats 22 times. With the new lines the stair moves to world x = 50 and the wall texture repeats 32 times across and still 4 up. The flower, background and middle layers keep their defaults until those fields are changed as well.

I deliberately leave some things alone. The shader swap to Transparent/VertexLit, the renderQueue offsets of one and two, the texture paths, and the list of children hidden at the end are part of how this passage draws and which layout it is. They aren't size parameters, so they stay literal. The renderQueue comments still hold because nothing about the queue changes. I don't validate the new vectors. A zero or negative tiling is a legitimate, if odd, material setting, so clamping it would second-guess the designer. The stair's position and scale are still applied before the isstair check, so hiding the stair behaves as today.

Two comments need mending. The wall tiling comment says the texture tiles "22 times across and 4 times up". That becomes false once the count comes from wallTiling, so it now describes the field and names (22,4) as its default. The header comment says the script gives children texture, tiling, position and scale. That remains true, but I add one sentence saying these values come from public fields whose defaults reproduce the stock layout, so a reader of the summary knows they can be tuned. The isstair summary stays as it is.

A test should pin down two things. First, with a freshly added component and no fields touched, each child has exactly the old literals after Start. That covers the wall's localPosition and (22,4) tiling, the flower's (30,1), the stair's world (34,0,0) and unit scale, the background's (3,1), and the middle layer's world (-1.35, 0.6, 2) and (14,4). Second, overriding stairPosition and wallTiling before Start moves the stair and changes the wall's mainTextureScale to the new values, while isstair still controls whether the stair is active.

@@ -3,7 +3,9 @@
  * component starts. It loads five textures from Resources and gives each named child a texture and
  * tiling, and on some children a shader, position or scale. It then hides the children this layout
  * does not use. Every block looks the tagged object up again, and all blocks are skipped when no
- * object has the tag, so such a scene is left unchanged.
+ * object has the tag, so such a scene is left unchanged. The positions, scale and tilings come
+ * from public fields whose defaults reproduce the stock kendo layout, so a level can lengthen or
+ * shorten the passage or move the stair from the inspector without a code change.
  */
 using UnityEngine;
 
@@ -20,6 +22,38 @@
 	/// textured and placed.
 	/// </summary>
 	public bool isstair;
+	/// <summary>
+	/// Local position of the wall child, relative to the tagged object.
+	/// </summary>
+	public Vector3 wallPosition = new Vector3(-1.6f, -0.05f, -0.02f);
+	/// <summary>
+	/// Texture repeats across and up the wall child.
+	/// </summary>
+	public Vector2 wallTiling = new Vector2(22,4);
+	/// <summary>
+	/// Texture repeats across and up the flower strip child.
+	/// </summary>
+	public Vector2 flowerTiling = new Vector2(30,1);
+	/// <summary>
+	/// World position of the stair child; this is where the passage ends.
+	/// </summary>
+	public Vector3 stairPosition = new Vector3(34,0,0);
+	/// <summary>
+	/// Local scale of the stair child.
+	/// </summary>
+	public Vector3 stairScale = new Vector3(1f,1f,1f);
+	/// <summary>
+	/// Texture repeats across and up the background child.
+	/// </summary>
+	public Vector2 bgTiling = new Vector2(3,1);
+	/// <summary>
+	/// World position of the middle layer child.
+	/// </summary>
+	public Vector3 middlePosition = new Vector3(-1.35f,0.6f,2f);
+	/// <summary>
+	/// Texture repeats across and up the middle layer child.
+	/// </summary>
+	public Vector2 middleTiling = new Vector2(14,4);
 	
 	// Use this for initialization
 	void Start () {
@@ -44,27 +78,27 @@
 			// for example, 3000 becomes 2999.
 			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageWall").renderer.material.renderQueue--;
 			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageWall").renderer.material.mainTexture = PassageWall;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageWall").transform.localPosition = new Vector3(-1.6f, -0.05f, -0.02f);
-			// Tiles the texture 22 times across and 4 times up the mesh's UV range, given a
-			// repeating wrap mode.
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageWall").renderer.material.mainTextureScale = new Vector2(22,4);
+			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageWall").transform.localPosition = wallPosition;
+			// Tiles the texture wallTiling.x times across and wallTiling.y times up the mesh's UV
+			// range, given a repeating wrap mode; the default (22,4) gives 22 across and 4 up.
+			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageWall").renderer.material.mainTextureScale = wallTiling;
 			
 		}
 		if(GameObject.FindGameObjectWithTag("PassageType") != null)
 		{
 			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageFlawer").renderer.material.mainTexture = PassageFlower;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageFlawer").renderer.material.mainTextureScale = new Vector2(30,1);
+			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageFlawer").renderer.material.mainTextureScale = flowerTiling;
 		}
 		if(GameObject.FindGameObjectWithTag("PassageType") != null)
 		{
 			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageStair").renderer.material.mainTexture = PassgeStair;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageStair").transform.position = new Vector3(34,0,0);
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageStair").transform.localScale = new Vector3(1f,1f,1f);
+			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageStair").transform.position = stairPosition;
+			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageStair").transform.localScale = stairScale;
 		}
 		if(GameObject.FindGameObjectWithTag("PassageType") != null)
 		{
 			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageBg").renderer.material.mainTexture = PassageBg;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageBg").renderer.material.mainTextureScale = new Vector2(3,1);
+			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageBg").renderer.material.mainTextureScale = bgTiling;
 		}
 		if(GameObject.FindGameObjectWithTag("PassageType") != null)
 		{
@@ -72,9 +106,9 @@
 			// Two below the original queue, one lower than the wall: from a start of 3000 the
 			// middle draws at 2998, the wall at 2999, then the rest.
 			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageMiddle").renderer.material.renderQueue-=2;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageMiddle").transform.position = new Vector3(-1.35f,0.6f,2f);
+			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageMiddle").transform.position = middlePosition;
 			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageMiddle").renderer.material.mainTexture = PassageMiddle;
-			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageMiddle").renderer.material.mainTextureScale = new Vector2(14,4);
+			GameObject.FindGameObjectWithTag ("PassageType").transform.FindChild ("PassageMiddle").renderer.material.mainTextureScale = middleTiling;
 		}
 		if(GameObject.FindGameObjectWithTag("PassageType") != null)
 		{
